A Vorbeldaten record holds values for almost the same columns as a Holzdaten record, but there is no way to bring those values into a Holzdaten record. Whoever needs this has to know by hand which columns the two tables share, and such a list goes stale when a table changes. Please let a Vorbeldaten row fill a Holzdaten row: only columns present in both, only where the Holzdaten value is still empty, never overwriting what was entered, and never touching ID_FILE. The caller should learn how many columns were filled.

As it stands, VorbelDataset only describes a table. The constructor sets TableName to "Vorbeldaten" and hands Vorbel_fields to Fields, and the class summary says outright that nothing else is defined here. The file header records the interesting fact: every column except Bemerkung_vorbel also exists in Holzdaten with the same validation type and arguments. That overlap is written down as prose, yet no code in the class makes use of it.

So anyone who wants a Holzdaten row to take over values from a Vorbeldaten row has to spell out the shared columns at the point of use. BraroNixAppClass holds a VorbelDataset in dsVorbel, so code working with these records has the dataset within reach, but the dataset itself offers no help with the transfer. The knowledge about which columns match belongs next to the column definitions, and that is where I want to put the operation.

I choose a static FillHolzRow that takes two DataRow objects and compares the columns of their tables. The alternative is to walk Vorbel_fields, but that needs the name back out of each ClassDbField, and I would have to check what that type exposes. A second hand-kept list of names is worse, because it is exactly the list that goes stale. Working on the rows lets Bemerkung_vorbel drop out by itself, since a Holzdaten table has no such column, and a shared column added to both tables later is picked up without further work. Being static, the method needs no dataset instance, which also keeps it easy to test. It does rely on System.Data, which a program built around database tables probably references already.

ID_FILE needs separate treatment. According to the header it is shared like the others, so a plain comparison of names would carry it along whenever the target cell is empty. It is probably what ties a record to its own place, so taking it from a different table would be wrong; that reading should still be confirmed. I exclude it by name and keep that name in one constant, FileIdColumn, which the first array entry uses too, so the definition and the exclusion cannot drift apart. The entry keeps its value "ID_FILE" and its arguments 8, 0, 0. The comparison ignores case, in line with how DataColumnCollection looks up names.

What counts as empty decides whether this is safe. I treat null, DBNull and strings made only of white space as empty, on both sides: an empty source has nothing to give, and a target with real content is never overwritten. A numeric 0 counts as content, because I have no ground for assuming that 0 means "not entered" in these columns. If new Holzdaten rows start out with 0 in numeric columns, those cells stay at 0; that is worth checking before a form depends on it.

Take a Vorbeldaten row with ID_FILE 17, Holzart "FI", Sorte "L" and Bemerkung_vorbel "Hang", and a Holzdaten row where ID_FILE and Holzart are DBNull and Sorte is "S". Today the class has nothing to call, so the Holzdaten row stays as it is unless other code copies values itself. With FillHolzRow, Holzart becomes "FI", Sorte remains "S", ID_FILE remains DBNull, Bemerkung_vorbel is passed over, and the result is 1. A second call on the same pair returns 0.

Values go through the ordinary DataRow setter, so column rules and change events apply as for any other assignment. If a setter throws midway, the columns filled before it keep their new values. Since the shared columns have the same validation type, a conversion failure is unlikely, and I leave any BeginEdit and EndEdit to the caller rather than close an edit the caller has opened.

Tests can build two small DataTable objects by hand. They should pin down the mixed case above with its count, a target of blanks being filled, a blank source leaving the target alone, a numeric 0 in the target surviving, and ID_FILE staying untouched when its column name differs only in case. The class summary has to change as well, because it claims there are no further members.

@@ -4,18 +4,26 @@
  * HolzDataset: every column except Bemerkung_vorbel also exists in Holzdaten with the same
  * validation type and arguments. Columns found only in Holzdaten, such as Polter_Nr, Holznummer,
  * Durchmesser_oR, Durchmesser_mR and the lower-case code columns, are absent here.
+ * FillHolzRow uses this overlap to carry values from a Vorbeldaten row into a Holzdaten row.
  */
+using System;
+using System.Data;
 using System.Windows.Forms;
 using Sense;
 
 namespace BraroNix
 {
     /// <summary>
-    /// Defines no members beyond the column array and the constructor, so all row handling is
-    /// inherited from ClassDbDataset.
+    /// Defines the column array, the constructor and FillHolzRow, which fills a Holzdaten row from
+    /// a Vorbeldaten row. All other row handling is inherited from ClassDbDataset.
     /// </summary>
     public class VorbelDataset : ClassDbDataset
     {
+        /// <summary>
+        /// Exists in both tables but is never carried over by FillHolzRow.
+        /// </summary>
+        private const string FileIdColumn = "ID_FILE";
+
         /// <summary>
         /// The array is typed as Sense.ClassDbField[], while the other classes use ClassDbField[]
         /// through the using directive. The initializer's new ClassDbField[] is assigned to it, so
@@ -24,7 +32,7 @@
         /// BrennVorbelDataset with the same arguments.
         /// </summary>
         private Sense.ClassDbField[] Vorbel_fields = new ClassDbField[]{
-                                                                          new ClassDbField("ID_FILE", ValidationType.Nummerisch,8,0,0),
+                                                                          new ClassDbField(FileIdColumn, ValidationType.Nummerisch,8,0,0),
                                                                           new ClassDbField("Holzart", ValidationType.Alphanumerisch, 3, 0),
 			                                                              new ClassDbField("Sorte", ValidationType.Alphanumerisch, 2, 0),
 			                                                              new ClassDbField("Verwendungssorte", ValidationType.Alphanumerisch,4,0),
@@ -65,5 +73,43 @@
             // unchecked string literals.
             Fields = Vorbel_fields;
         }
+
+        /// <summary>
+        /// Fills the empty columns of a Holzdaten row with the values of a Vorbeldaten row. Only
+        /// columns present in both tables are used. ID_FILE and existing values stay untouched.
+        /// </summary>
+        /// <returns>The number of columns filled in holzRow.</returns>
+        public static int FillHolzRow(DataRow vorbelRow, DataRow holzRow)
+        {
+            DataColumnCollection holzColumns = holzRow.Table.Columns;
+            int filled = 0;
+
+            foreach (DataColumn column in vorbelRow.Table.Columns)
+            {
+                string name = column.ColumnName;
+
+                if (string.Equals(name, FileIdColumn, StringComparison.OrdinalIgnoreCase) || !holzColumns.Contains(name))
+                    continue;
+                if (IsBlank(vorbelRow[column]) || !IsBlank(holzRow[name]))
+                    continue;
+
+                holzRow[name] = vorbelRow[column];
+                filled++;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// A numeric 0 is a value, not a blank.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
     }
 }
